The Shop helper's Sell can only produce sales settled by one payment, all cash or all card. Let a test ask for a sale paid partly in cash and the rest by card, so mixed payments need no hand-built sale. Existing calls must keep their results.

Sell adds one product line and then exactly one payment, chosen by whether card is null: cash for the full price, or the given method for the full price. A sale settled with some cash and the remainder by card therefore cannot come from this helper, although the builder takes payments one at a time through AddPayment. A test that wants such a sale has to assemble its own SaleBuilder; I know that the sales list tests already add a card payment of 80 to a builder by hand.

I add an optional decimal, cashPart, at the end of the parameter list, with a default of 0. Stating the cash share and deriving the card share as price minus cashPart keeps the payments equal to the line's price, which is the rule the present comment promises. Asking for the card share instead would need a nullable value to mean "all of it", and would leave an amount with nowhere to go when no card is passed. A list of payments would be more general, but it would hand the arithmetic back to each test, and sparing them that is the point of the helper.

With price 150 and no card, both the present and the new lines add one cash payment of 150. With price 150 and a card, both add one card payment of 150, because a cashPart of 0 adds no cash payment. With price 150, a card and cashPart 50, a request that cannot be expressed today, the new lines add 50 in cash and then 100 by card. Calls such as Sell(100, "AB111CD", client: shop.Client) still compile, since the new parameter comes last and is optional.

Without a card, cashPart changes nothing: the whole price is cash anyway, and the summary says so. A cashPart equal to the price leaves a card payment of 0, and I leave that to the caller rather than have the helper guess. The comment about the single payment stops being true, so it has to be rewritten. A test using this should pin down both amounts, and probably that the register's cash account rises by the cash share only.

@@ -50,19 +50,30 @@
             => new DepositBuilder { Amount = amount, Client = Client, CashRegister = Register }.Create();
 
         /// <summary>
-        /// A saved sale of the product, paid in cash or by card.
+        /// A saved sale of the product, paid in cash, by card, or in both ways. With a card,
+        /// <paramref name="cashPart"/> is the share of the price paid in cash and the card pays the
+        /// rest; without a card the whole price is paid in cash.
         /// </summary>
-        public Sale Sell(decimal price, string reference = null, PaymentMethod card = null, Client client = null, CashRegister register = null)
+        public Sale Sell(decimal price, string reference = null, PaymentMethod card = null, Client client = null, CashRegister register = null, decimal cashPart = 0)
         {
             // A null register falls back to the shop's Register. A null client is passed on as is,
             // so a sale has no client unless one is given; Debt and Deposit always use the shop's
             // Client.
             var builder = new SaleBuilder { CashRegister = register ?? Register, Reference = reference, Client = client };
             builder.AddSaleLine(SaleLineInfo.ForProduct(Product, price));
-            // The single payment always equals the single line's price, so each sale is paid in
-            // full. With price 150 and no card this is one cash payment of 150; with a card, one
-            // payment of 150 by that method.
-            builder.AddPayment(card == null ? SalePaymentInfo.ForCash(price) : SalePaymentInfo.ForPaymentMethod(card, price));
+            // The payments always add up to the single line's price, so each sale is paid in full.
+            // With price 150 and no card this is one cash payment of 150; with a card, one payment
+            // of 150 by that method; with a card and a cash part of 50, 50 in cash and 100 by card.
+            if (card == null)
+            {
+                builder.AddPayment(SalePaymentInfo.ForCash(price));
+            }
+            else
+            {
+                if (cashPart != 0)
+                    builder.AddPayment(SalePaymentInfo.ForCash(cashPart));
+                builder.AddPayment(SalePaymentInfo.ForPaymentMethod(card, price - cashPart));
+            }
             return builder.Create();
         }
 
